The service confirmation box always shows the same information picture next to its message, whatever the message says. A caller warning that a drive is about to restart, or reporting that a service failed, gets the same calm icon as a plain notice. Callers should be able to choose the icon: information, warning, error, question, or no icon at all. They pass a standard MessageBoxIcon as an optional fourth entry of the user data. Existing callers that pass three entries must keep seeing the information icon exactly as today.

The box is built from a label for the confirmation line, a label for the question, a command bar and a picture box called resultPictureBox. In InitializeComponent the picture box is given global::ATV32SystemServices.Properties.Resources.info, and nothing touches it again. SetUserData reads a list of strings from the first entry, a DialogBoxStyle from the second and a title from the third. So the button set and the title vary per call, but the picture never does. Every message this box shows looks equally harmless, even though it is used before services are run and may carry a real warning.

The natural way to let callers choose is the same channel they already use: the params object array passed to SetUserData. Callers reach this box by name through the function manager's DisplayComplexDialogBox, so a constructor argument or a separate setup call is not an option for them. An optional fourth entry keeps every current call valid. Three entries still mean what they mean today.

For the value itself I want something callers already know rather than a new enum of my own. The file already imports System.Windows.Forms, and MessageBoxIcon is exactly this vocabulary: None, Error, Warning, Question, Information, plus the aliases Hand, Stop, Exclamation and Asterisk. Those aliases share numeric values with Error, Warning and Information. That matters for the mapping. A switch cannot list both MessageBoxIcon.Error and MessageBoxIcon.Hand, because they are the same constant and the labels would clash. I therefore switch only on the canonical names, and the aliases fall into the same branches for free.

For the pictures, the project resources visibly contain only info, and I do not want to depend on resource names I cannot confirm. System.Drawing.SystemIcons offers Error, Warning and Question from the standard library. ToBitmap turns each into an Image the picture box can hold. Information keeps using Properties.Resources.info, so the default look is identical to what the designer sets up today. None hides the picture box. The labels probably stay where the resources place them, so the text does not shift. It simply has an empty margin, which is a reasonable result for a caller that asks for no icon.

ToBitmap creates a new bitmap on every call, and a GDI+ bitmap should be disposed rather than left to the finalizer. I keep a field, ownedIconImage, that holds only the bitmaps this class created from SystemIcons. When the icon changes, the previous owned bitmap is disposed after the picture box has been switched to the new image. Disposing it first would leave the control pointing at a dead image for a moment. In Dispose(bool), after base.Dispose has torn down the controls, the remaining owned bitmap is disposed too. I deliberately do not treat the info resource as owned. Whether the generated resource accessor hands out a fresh object or a shared one still has to be checked, and disposing a shared bitmap would break every later box. Leaving that one to the garbage collector matches what the designer code does today.

I also add a public AttentionIcon property on the box itself, next to DialogBoxStyle. DialogBoxStyle already follows this pattern: a property that SetUserData assigns and that pushes its value into a child control. Mirroring it keeps the class consistent, and it lets code that creates the box directly set the icon without building an object array. The property carries a Description like its neighbour and a DefaultValue of Information, so a designer does not serialise the default. The getter returns a backing field initialised to Information, which is the true state right after InitializeComponent. The setter does nothing when the value is unchanged, so reloading the same icon does not churn bitmaps.

SetUserData always assigns the icon, not only when a fourth entry is present. A box instance may be reused: BuildLayout already resets the stored answer to None for that reason. If a first call asked for Error and a second call passes only three entries, the second message should not inherit the red icon. So the rule is simple. If userData has more than three entries and the fourth is a MessageBoxIcon, that value is used. Otherwise the icon goes back to Information.

A fourth entry of some other type is ignored rather than rejected. The existing code casts the style with a hard cast and lets a bad value throw. I considered doing the same. But an extra entry of another type could plausibly come from a caller that builds its array for several boxes, and throwing would turn today's working call into a failure. Falling back to Information keeps that caller's result unchanged. An out-of-range cast value such as (MessageBoxIcon)5 also shows the information picture, because it matches none of the switch labels.

Consider a concrete case. A caller passes a list with "The drive will restart." and "Do you want to continue?", DialogBoxStyle.Ok, "Command Mode", and MessageBoxIcon.Warning. Today the fourth entry is never read: the labels get the two strings, the title is "Command Mode", and the picture is the info bitmap. With the new lines the labels and title are the same, AttentionIcon becomes Warning, and the picture box shows SystemIcons.Warning as a bitmap that the box owns. Passing MessageBoxIcon.Exclamation gives exactly the same result, because it is the same value. Passing MessageBoxIcon.None leaves the picture box invisible with no image.

The same array without the fourth entry is the compatibility case. Today it shows the info picture. Afterwards SetUserData sets AttentionIcon to Information. That equals the initial backing value, so the setter returns early, and the picture box keeps the very image InitializeComponent gave it. Nothing is reloaded and nothing is disposed. The launch of this box by name in the example program and the test that checks the registered dialog key see no difference.

The order inside SetUserData stays as it is for everything that already exists. The base call comes first, then style, title and the two labels. A missing or one-element string list still throws at the same point as before, and the icon is applied only after the labels are filled. Putting the icon assignment last means a call that fails on the labels does not first swap the picture, so a failed call leaves the icon as it was.

Two comments become incomplete and need mending. The header describes SetUserData as taking texts, button style and title. The comment inside SetUserData lists the expected entries and ends with the title. Both should mention the optional fourth entry, the Information default, and the hidden picture for None. The remaining comments, about the result slot and the raw integer stored on click, stay true, since the answer handling is untouched.

A test should pin down four things. Three entries leave AttentionIcon at Information with the picture visible. A fourth entry of MessageBoxIcon.Error switches the property to Error, and a later three-entry call returns it to Information. MessageBoxIcon.None hides the picture box. A fourth entry of the wrong type, for example a string, is ignored without an exception. A dispose test could show an Error box disposing cleanly and then calling Dispose again without faulting, since the owned field is cleared.

@@ -1,9 +1,10 @@
 /*
  * Confirmation box that shows a message line and a question above a command bar and reports which
- * button was pressed. The caller supplies the texts, the button style and the title through
- * SetUserData. BuildLayout resets the first element of Result to None, and a click stores the
- * outcome there before closing the box. Result is used as an object array whose first slot carries
- * the answer.
+ * button was pressed. The caller supplies the texts, the button style, the title and optionally the
+ * icon through SetUserData. The icon is a MessageBoxIcon; Information is used when none is given,
+ * and None hides the picture. BuildLayout resets the first element of Result to None, and a click
+ * stores the outcome there before closing the box. Result is used as an object array whose first
+ * slot carries the answer.
  */
 namespace ATV32SystemServices.Common
 {
@@ -24,6 +25,11 @@
         private System.Windows.Forms.Label question;
         private System.Windows.Forms.Label confirmationLabel;
         private System.Windows.Forms.PictureBox resultPictureBox;
+        // Bitmap created from a system icon for resultPictureBox; owned by this box and disposed
+        // when replaced or when the box is disposed.
+        private System.Drawing.Image ownedIconImage;
+        // Icon currently shown; matches the image that InitializeComponent assigns.
+        private MessageBoxIcon attentionIcon = MessageBoxIcon.Information;
 
         #region Constructor
 
@@ -63,8 +69,9 @@
         public override void SetUserData(params object[] userData)
         {
             // Expects userData as an IList<string> with at least two entries, then a
-            // DialogBoxStyle, then a title; the first string fills the confirmation label and the
-            // second the question. A missing or shorter list throws.
+            // DialogBoxStyle, then a title, then optionally a MessageBoxIcon; the first string
+            // fills the confirmation label and the second the question. A missing or shorter list
+            // throws. Without a MessageBoxIcon in the fourth entry the Information icon is shown.
             base.SetUserData(userData);
             IList<string> messageString = userData[0] as IList<string>;
             // The setter forwards the style to the command bar, which decides which buttons
@@ -73,6 +80,14 @@
             this.Title = userData[2].ToString();
             this.confirmationLabel.Text = messageString[0];
             this.question.Text = messageString[1];
+            // The icon is always assigned so a reused box does not keep the icon of an earlier
+            // call; an entry of another type is ignored.
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (userData.Length > 3 && userData[3] is MessageBoxIcon)
+            {
+                icon = (MessageBoxIcon) userData[3];
+            }
+            this.AttentionIcon = icon;
         }
         #endregion
 
@@ -88,6 +103,80 @@
         {
             get { return this.commandBar.DialogBoxStyle; }
             set { this.commandBar.DialogBoxStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or Sets the icon shown beside the message. Error, Warning
+        /// and Question show the matching system icon, None hides the
+        /// picture and any other value shows the information icon.
+        /// </summary>
+        /// <value>Icon of the Confirmation Message box</value>
+        [Description("Icon shown beside the message")]
+        [DefaultValue(MessageBoxIcon.Information)]
+        public MessageBoxIcon AttentionIcon
+        {
+            get { return this.attentionIcon; }
+            set
+            {
+                if (value != this.attentionIcon)
+                {
+                    this.ApplyIcon(value);
+                }
+            }
+        }
+        #endregion
+
+        #region Icon Methods
+
+        /// <summary>
+        /// Shows the picture for the given icon and releases the bitmap
+        /// previously created by this box.
+        /// </summary>
+        /// <param name="value">Icon to be shown</param>
+        private void ApplyIcon(MessageBoxIcon value)
+        {
+            System.Drawing.Image previousImage = this.ownedIconImage;
+            this.ownedIconImage = CreateSystemIconImage(value);
+            if (this.ownedIconImage != null)
+            {
+                this.resultPictureBox.Image = this.ownedIconImage;
+            }
+            else if (value != MessageBoxIcon.None)
+            {
+                this.resultPictureBox.Image = global::ATV32SystemServices.Properties.Resources.info;
+            }
+            else
+            {
+                this.resultPictureBox.Image = null;
+            }
+            this.resultPictureBox.Visible = (value != MessageBoxIcon.None);
+            this.attentionIcon = value;
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a bitmap from the system icon matching the given icon.
+        /// Hand and Stop share the value of Error, Exclamation that of
+        /// Warning, so they are covered by the same cases.
+        /// </summary>
+        /// <param name="value">Icon to be shown</param>
+        /// <returns>A new bitmap, or null when no system icon is used</returns>
+        private static System.Drawing.Image CreateSystemIconImage(MessageBoxIcon value)
+        {
+            switch (value)
+            {
+                case MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error.ToBitmap();
+                case MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning.ToBitmap();
+                case MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question.ToBitmap();
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -119,7 +208,7 @@
 
         /// <summary>
         /// Disposes the designer components only on explicit disposal, then lets the base class
-        /// release the form.
+        /// release the form, and finally releases the icon bitmap created by this box.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -128,6 +217,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.ownedIconImage != null))
+            {
+                this.ownedIconImage.Dispose();
+                this.ownedIconImage = null;
+            }
         }
 
         private void InitializeComponent()
